The file dialogs used for device transfers offer both EEPROM dumps and XML configuration files, but the transfers ignore that choice. Picking an XML file to write to the device flashes its text as a raw image, and saving the device under an .xml name puts raw bytes in that file. Both directions should honour XML: write the configuration the file describes, and save the device's configuration as readable XML. An XML file that cannot be loaded must leave the device untouched and tell the user. A failed save to file should show in the status text. Other extensions keep transferring raw images.

The filter constant is shared by the open and save dialogs, and one of its three pairs is the XML configuration pattern. So the transfers between a file and the device offer XML as a normal choice. Neither of them looks at the extension, though. On the way to the device the file goes through ReadAllBytes with 32768 and then StoreVerifyImage, and on the way back RetrieveImage feeds File.WriteAllBytes. The dialog promises a format that the transfer does not deliver.

The write direction is the worse one. If I pick MU_17.xml today, the characters of the document become the EEPROM image. StoreVerifyImage checks a raw image, so if the text is stored faithfully the user even gets "Ready flashing eeprom, verification OK". The device then holds XML text where it probably expects a binary table. With the new lines the same file is parsed into a BaseMUInfo first, and that object goes to SaveVerifyMuInfoToDevice. MU_17.bin still goes through ReadAllBytes with the same limit and on to StoreVerifyImage, exactly as now.

In the other direction, saving as MU_17.xml currently gives a file whose content is the binary image, which no XML reader can open. Under the new lines the worker asks the saver for the device's configuration and writes that with XmlWrite. I want the content to come from the device and not from the configuration in the editor, because the two can differ and this button is about the device. Saving as MU_17.bin still writes the retrieved bytes unchanged.

The cheaper answer would be a second filter without the XML pair for these two dialogs. That stops the mistake as long as nobody types a name by hand, but it takes a choice away instead of making it work. Everything needed for XML is already used by this class: XmlReadMuInfo, XmlWrite, LoadMuInfoFromDevice and SaveVerifyMuInfoToDevice. Supporting the format costs little more than hiding it, and it saves the user a detour through the editor.

For the write I keep a single worker delegate and choose the storing step beforehand, as a Func<bool>. The XML variant returns what SaveVerifyMuInfoToDevice returns; the raw variant calls StoreVerifyImage and returns true. The worker then shows the success box only on true. This avoids duplicating the exception handling and whatever starts the delegate. A false result from the XML variant shows no box, so it never claims success; I accept that for this small step, since the existing ExceptionForUI path still carries messages meant for the user.

Parsing happens on the UI thread before any worker starts, just as the raw file is read there now. XmlReadMuInfo is an instance method, so a current configuration has to exist, and its type probably has to match the file. A missing configuration, a null result and a parsing exception all end the same way: the user sees that loading failed and that nothing was written, and the handler returns before the storing step is even assigned. The exception itself is also traced.

Reading the configuration back can fail in ways a raw read does not. A cleared EEPROM probably raises a checksum exception from LoadMuInfoFromDevice, and a null result is possible too. Today the catch in that worker only traces, which would leave somebody looking for an XML file that never appeared. I turn a null result into an InvalidDataException and let the existing catch also put a short failure text in the status field. That applies to raw saves as well, which is wanted: a full disk is just as silent at present. ReportProgress queues its control update, so calling it from the worker is safe.

The extension test ignores case, so MU_17.XML is treated as XML too. A name with no extension, or any other one, stays a raw image. There is one consequence for existing files: a raw dump that was earlier saved with an .xml ending will no longer flash under that name, because it fails to parse. Renaming it to .bin restores the old path, and refusing it is better than guessing from the content.

Two comments need attention. The summary on the filter should say that these transfers depend on the ending as well, and the remark at the suggested file name claims the retrieved bytes are always written as they are, which stops being true for XML.

A test with a fake saver should pin down four things. An .xml file reaches SaveVerifyMuInfoToDevice and never StoreVerifyImage, while a .bin file does the reverse. A malformed XML file, or no current configuration, calls neither. Saving to .xml calls LoadMuInfoFromDevice and not RetrieveImage, and when that load throws, no file is created and the status text reports the failure. An upper-case .XML name is worth one case in each direction.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Three description|pattern pairs shared by the open and save dialogs; the .bin and .xml
-        /// endings matter because the file import and btnSaveToFile switch on the extension.
+        /// endings matter because the file import and btnSaveToFile switch on the extension, and
+        /// transfers between a file and the device treat .xml as a configuration and any other
+        /// ending as a raw image.
         /// </summary>
         const string fileFilter = "binary EEProm dump file (MU_*.bin)|MU_*.bin|Measurement Unit Configuration Data (MU*.xml)|MU*.xml|binary EEProm dump file  (empty_MU*.bin)|empty_MU*.bin";
 
@@ -233,23 +235,39 @@
                 {
                     {
                         Action bgWork = null;
-                        // The file is read on the UI thread before the worker starts, so a read
-                        // error lands in the outer catch and is only traced. 32768 is the same
-                        // size as the image btnClear_Click builds. The array is captured by the
-                        // worker delegate.
-                        var mudump = UtilsManaged.Utils.ReadAllBytes(openFileDialog.FileName, 32768);
+                        // The file is read on the UI thread before the worker starts; the worker
+                        // only runs the storing step chosen here.
+                        Func<bool> store;
+                        if (IsXmlFile(openFileDialog.FileName))
+                        {
+                            var muInfoFromFile = ReadXmlForDevice(openFileDialog.FileName);
+                            if (muInfoFromFile == null)
+                            {
+                                return;
+                            }
+                            store = () => this.muInfoSaver.SaveVerifyMuInfoToDevice(muInfoFromFile);
+                        }
+                        else
+                        {
+                            // A read error lands in the outer catch and is only traced. 32768 is
+                            // the same size as the image btnClear_Click builds.
+                            var mudump = UtilsManaged.Utils.ReadAllBytes(openFileDialog.FileName, 32768);
+                            store = () => { this.muInfoSaver.StoreVerifyImage(mudump); return true; };
+                        }
                         if (this.muInfoSaver != null)
                         {
                             bgWork = new Action(() =>
                             {
                                     try
                                     {
-                                        // Writes and verifies the raw image. The success box goes
-                                        // through QueueInvoke because this runs on a worker
+                                        // Writes and verifies the file content. The success box
+                                        // goes through QueueInvoke because this runs on a worker
                                         // thread. ExceptionForUI carries a message meant for the
-                                        // user; any other failure is only traced.
-                                        this.muInfoSaver.StoreVerifyImage(mudump);
-                                        this.QueueInvoke(new Action(() => Utils.MessageBoxShow(Window.GetWindow(this), "Ready flashing eeprom, verification OK", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK)));
+                                        // user; any other exception is only traced.
+                                        if (store())
+                                        {
+                                            this.QueueInvoke(new Action(() => Utils.MessageBoxShow(Window.GetWindow(this), "Ready flashing eeprom, verification OK", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK)));
+                                        }
                                     }
                                     catch (ExceptionForUI exc)
                                     {
@@ -277,6 +295,36 @@
             }
         }
 
+        private static bool IsXmlFile(string fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses an XML configuration that is to be written to the device. The current muInfo does
+        /// the parsing; without one, or on any failure, the user is told and null is returned.
+        /// </summary>
+        private BaseMUInfo ReadXmlForDevice(string fileName)
+        {
+            BaseMUInfo muInfoFromFile = null;
+            try
+            {
+                if (this.muInfo != null)
+                {
+                    muInfoFromFile = this.muInfo.XmlReadMuInfo(fileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(Utils.DescribeException(exc));
+            }
+            if (muInfoFromFile == null)
+            {
+                Utils.MessageBoxFail(Window.GetWindow(this), String.Format("Loading '{0}' failed, nothing was written to the device. A configuration of the same type must be shown first.", fileName));
+            }
+            return muInfoFromFile;
+        }
+
         private void btnDialogToDevice_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -329,7 +377,8 @@
                     if (this.muInfo != null)
                     {
                         // The suggested name has no extension, so the dialog's selected filter
-                        // supplies the pattern; the bytes retrieved below are written as they are.
+                        // supplies the pattern; the final extension decides below between XML and
+                        // the raw bytes.
                         dlg.FileName =   "MU_" + this.muInfo.SerialNumber;
                     }
                     var result = dlg.ShowDialog();
@@ -341,15 +390,28 @@
                             {
                                     try
                                     {
-                                        byte[] barr = muInfoSaver.RetrieveImage();
                                         // dlg is captured by the closure and its FileName is read
                                         // on the worker thread. Errors, including a failed write,
-                                        // are only traced, with no message to the user.
-                                        File.WriteAllBytes(dlg.FileName, barr);
+                                        // are traced and shown in the status text.
+                                        if (IsXmlFile(dlg.FileName))
+                                        {
+                                            BaseMUInfo muInfoLoadedFromDevice = muInfoSaver.LoadMuInfoFromDevice();
+                                            if (muInfoLoadedFromDevice == null)
+                                            {
+                                                throw new InvalidDataException("The device returned no configuration");
+                                            }
+                                            UtilsManaged.Utils.XmlWrite(dlg.FileName, muInfoLoadedFromDevice, null, "Configuration Data for Measurement Unit '" + muInfoLoadedFromDevice.Name + "'");
+                                        }
+                                        else
+                                        {
+                                            byte[] barr = muInfoSaver.RetrieveImage();
+                                            File.WriteAllBytes(dlg.FileName, barr);
+                                        }
                                     }
                                     catch (Exception exc)
                                     {
                                         Trace.WriteLine(Utils.DescribeException(exc));
+                                        ReportProgress(0, "Saving the device content to file failed");
                                     }
                             });
 
